A status, fault or error word from the board that is a whole number but too large for its type, or negative, currently escapes as a bare OverflowException. Text that is not a number already arrives as the acoustic exception tagged as a reply-format error. Both are the same kind of bad reply, and code that handles acoustic errors misses the first one. For the chiller status, chiller faults, cumulative status and cumulative error words, an out-of-range reply should be logged and reported exactly like an unparsable one. Valid words, the message text and existing error tags must stay as they are.

The four word getters all follow one pattern. They send a GET, parse the reply with UInt32.Parse or UInt64.Parse, let the acoustic exception through untouched, and convert a FormatException into that acoustic exception with ReplyError and InstrumentReplyFormatError set. The conversion is the point of the pattern: a caller can tell a bad reply from a failed transfer by looking at one exception type and its two tags.

The hole is in what the parse methods can throw. UInt32.Parse and UInt64.Parse raise FormatException when the text is not an integer, but OverflowException when it is an integer that does not fit. Neither type derives from the other, so a catch for FormatException does not cover an OverflowException. The comments in the present code even say so: the chiller status one states that neither catch handles it, and the status word one says it is not caught.

The chiller status word shows the difference. A reply of 0x1F throws FormatException, gets logged, and leaves the method as the acoustic exception. A reply of 4294967296, one above the largest uint, throws OverflowException, skips both catches, is not logged by the getter, and leaves as a raw framework exception. With the new handling the second reply takes the same road as the first, with the OverflowException kept as the inner exception. A reply of 4294967295 returns that number before and after.

The 64-bit words have the same gap with a different limit. A status word reply of -1 is well-formed integer text, yet it cannot be a ulong, so UInt64.Parse overflows and the exception escapes. Afterwards it becomes a reply-format error. The upper end, 18446744073709551615, still parses and is returned whole, and the next number up is the first positive one to be rejected.

This matters because of where the words are used. The controller class derives from this command class and reads all four words alongside the water temperature and water level. One bad word there surfaces as an exception type that nothing in this pattern promises. Whether the controller catches only the acoustic exception still has to be checked, but that is probably the type it expects, since every failure the getters do anticipate is turned into it.

The smallest fix is a second catch block for OverflowException in each getter, repeating the body. That would mean four more copies of the message, the log call and the two tags, next to the four that these getters already hold. I prefer an exception filter that accepts either type, with the building of the error moved into one private method. The rule for what counts as an unusable word then lives in one place, and so does the error it leads to.

I have the helper return the exception and let each getter throw it. If the helper threw by itself, the outer stack trace would start inside the helper, and a reader of the getter would have to know that the call never returns. With a throw statement in the catch, the control flow is plain and the trace starts in the getter for the word that failed, which is useful because the message itself names no parameter.

Switching to TryParse is the other obvious route. It would fold both failures into a single false result, but the inner exception would be lost, and today the inner FormatException is part of what a caller gets. It would also blur the difference between garbage and a number that is too big, which is worth keeping for diagnosis. Catching both types keeps that cause attached.

I also consider reading the chiller words as 64-bit values, since the controller stores them in ulong variables anyway. That would change the public return type and would only move the limit, because a negative reply would still overflow. The words stay uint and ulong, and a reply outside the range is treated as what it is, a reply that cannot be trusted.

Catching Exception without a filter would be too broad. It would relabel every non-acoustic failure inside the try, including programming errors, as a bad reply. The filter names just the two types, so anything else keeps leaving the method as it does now. A null reply, for instance, makes the parse throw ArgumentNullException, and that is neither FormatException nor OverflowException, so its behaviour does not move.

One side effect deserves a thought. The try block probably also covers the round trip to the board, in which case an OverflowException raised by the comm object would be tagged as a reply error too. A FormatException from there would already be treated that way, so this extends an existing rule and does not invent a new one. The acoustic exception is still caught first and rethrown unchanged, which keeps transfer failures distinct.

The new method takes its cause as Exception, since it now receives two types. The logger's Error call and the acoustic exception's constructor are given a FormatException today, and both probably declare the parameter as Exception, the usual shape for a log call and an inner exception. A build confirms it. The message stays word for word, so anything that matches on the text keeps working.

Some comments become false and have to follow: the two that say an overflow is not handled, and the header, which speaks only of FormatException. I word the header narrowly, for the status and fault words, because the other integer readings probably use the same unsigned parse and are not part of this request. Claiming more there would mislead. They can adopt the same filter later if someone wants it.

Tests should drive each of the four getters with a fake comm object. For the chiller words the useful replies are 4294967295, 4294967296, -1 and 0x1F; for the 64-bit words, 18446744073709551615, 18446744073709551616, -1 and plain text. Each bad reply should yield the acoustic exception with both tags, and the inner exception should be OverflowException or FormatException as fits. One more case should have the fake throw an acoustic exception itself and assert that the very same instance comes out.

@@ -4,7 +4,8 @@
  * _acoustic230Comm.SendReceiveCommandWithRetry. Each getter sends a fixed GET command ending in a
  * parameter number and logs the raw reply when the GET debug flag is on. It then converts the
  * reply to a float, uint, ulong, bool or string. A FormatException is logged and rethrown as
- * SonoLabAcousticException, and one already of that type passes through unchanged. Setters clean
+ * SonoLabAcousticException, and one already of that type passes through unchanged. The status and
+ * fault words treat an OverflowException, a number outside the word's range, the same way. Setters clean
  * the value with EscapeSetCommandValue, send a SET command for the same parameter number, and
  * never parse the reply.
  */
@@ -285,6 +286,29 @@
 		}
 		              
                                    	  
+		/// <summary>Tells whether an exception means that the reply held no usable status or fault word.</summary>
+		private static bool IsUnusableWordReply(Exception ex)
+		{
+			// FormatException: the reply is not an integer. OverflowException: it is an integer,
+			// but negative or too large for the word.
+			return ex is FormatException || ex is OverflowException;
+		}
+
+		/// <summary>Logs an unusable status or fault word reply and builds the exception to throw for it.</summary>
+		private Taldarix.Common.Exceptions.SonoLabAcousticException CreateWordReplyError(Exception cause)
+		{
+			var msg = $"Error parsing reply from board";
+			_logger.Error(msg, cause);
+			// Returned, not thrown, so that the stack trace starts in the getter of the word that
+			// failed. The cause stays available as the inner exception.
+			return new Taldarix.Common.Exceptions.SonoLabAcousticException(msg, cause)
+			{
+				AcousticCommError = Taldarix.Common.CommError.ReplyError,
+				AcousticControllerException = Taldarix.Common.AcousticExceptionType
+				    .InstrumentReplyFormatError
+			};
+		}
+
 		/// <summary>Gets the chiller status word.</summary>
 		public virtual uint GetChillerStatusWord()
 		{
@@ -299,19 +323,13 @@
 				    _logger.Info(string.Format("GET ChillerStatusWord: [{0}] cmd={1}, result={2}", 124, cmd, val));
 		// UInt32.Parse without a provider uses the current culture and plain integer style:
 		// 4294967295 is the largest accepted value, a hex reply like 0x1F throws FormatException,
-		// and a larger or negative number throws OverflowException, which neither catch handles.
+		// and a larger or negative number throws OverflowException. The second catch below turns
+		// both into a reply-format error.
 		rtn = UInt32.Parse(val);
 			} catch (Taldarix.Common.Exceptions.SonoLabAcousticException) {
 				throw;
-			} catch (FormatException fe) {
-				var msg = $"Error parsing reply from board";
-				_logger.Error(msg, fe);
-				throw new Taldarix.Common.Exceptions.SonoLabAcousticException(msg, fe)
-				{
-					AcousticCommError = Taldarix.Common.CommError.ReplyError,
-					AcousticControllerException = Taldarix.Common.AcousticExceptionType
-					    .InstrumentReplyFormatError
-				};
+			} catch (Exception ex) when (IsUnusableWordReply(ex)) {
+				throw CreateWordReplyError(ex);
 			}
 			return rtn;
 		}
@@ -328,19 +346,12 @@
 				if (Taldarix.Common.InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 				    _logger.Info(string.Format("GET ChillerFaultsWord: [{0}] cmd={1}, result={2}", 127, cmd, val));
 		// The raw word is returned as a number; no individual fault bits are decoded in this
-		// method.
+		// method. A number that does not fit in 32 bits is reported as a reply-format error.
 		rtn = UInt32.Parse(val);
 			} catch (Taldarix.Common.Exceptions.SonoLabAcousticException) {
 				throw;
-			} catch (FormatException fe) {
-				var msg = $"Error parsing reply from board";
-				_logger.Error(msg, fe);
-				throw new Taldarix.Common.Exceptions.SonoLabAcousticException(msg, fe)
-				{
-					AcousticCommError = Taldarix.Common.CommError.ReplyError,
-					AcousticControllerException = Taldarix.Common.AcousticExceptionType
-					    .InstrumentReplyFormatError
-				};
+			} catch (Exception ex) when (IsUnusableWordReply(ex)) {
+				throw CreateWordReplyError(ex);
 			}
 			return rtn;
 		}
@@ -585,19 +596,13 @@
 				if (Taldarix.Common.InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 				    _logger.Info(string.Format("GET StatusWord: [{0}] cmd={1}, result={2}", 94, cmd, val));
 		// UInt64.Parse accepts values up to 18446744073709551615, so all 64 bits of the word fit;
-		// a larger value throws OverflowException, which is not caught here.
+		// a larger or negative value throws OverflowException, which the second catch below
+		// reports as a reply-format error.
 		rtn = UInt64.Parse(val);
 			} catch (Taldarix.Common.Exceptions.SonoLabAcousticException) {
 				throw;
-			} catch (FormatException fe) {
-				var msg = $"Error parsing reply from board";
-				_logger.Error(msg, fe);
-				throw new Taldarix.Common.Exceptions.SonoLabAcousticException(msg, fe)
-				{
-					AcousticCommError = Taldarix.Common.CommError.ReplyError,
-					AcousticControllerException = Taldarix.Common.AcousticExceptionType
-					    .InstrumentReplyFormatError
-				};
+			} catch (Exception ex) when (IsUnusableWordReply(ex)) {
+				throw CreateWordReplyError(ex);
 			}
 			return rtn;
 		}
@@ -614,19 +619,12 @@
 				if (Taldarix.Common.InstrumentConfiguration.Taldarix_DebugInstrumentGetCommands)
 				    _logger.Info(string.Format("GET ErrorsWord: [{0}] cmd={1}, result={2}", 95, cmd, val));
 		// Parsed the same way as the status word; the caller receives the whole word as one
-		// number.
+		// number, or a reply-format error when the number does not fit in 64 bits.
 		rtn = UInt64.Parse(val);
 			} catch (Taldarix.Common.Exceptions.SonoLabAcousticException) {
 				throw;
-			} catch (FormatException fe) {
-				var msg = $"Error parsing reply from board";
-				_logger.Error(msg, fe);
-				throw new Taldarix.Common.Exceptions.SonoLabAcousticException(msg, fe)
-				{
-					AcousticCommError = Taldarix.Common.CommError.ReplyError,
-					AcousticControllerException = Taldarix.Common.AcousticExceptionType
-					    .InstrumentReplyFormatError
-				};
+			} catch (Exception ex) when (IsUnusableWordReply(ex)) {
+				throw CreateWordReplyError(ex);
 			}
 			return rtn;
 		}
